When a plate is resized, the sheet is rebuilt and its origin is worked out again for the new size, but the parts already nested on it stay put relative to the origin. If the origin is not at the corner where the sheet starts, the parts end up somewhere else on the sheet, possibly off it. Let a caller choose what the parts hold to during a resize: the origin as today, either the near or the far corner of the sheet, or its centre. Resizing without a choice must behave exactly as it does now.

ChangeSize stores the new dimensions, asks PlateMaker for a fresh face, works the origin out again through PlateOriginTypeHelpers.GetLocation and, if that origin is not (0, 0), translates the face by the vector from the origin to (0, 0). Its own comment says that child refs are not moved here. So the sheet is laid out afresh around the origin while every part keeps the coordinates it had before.

That is a sound rule as long as the origin is what the operator cares about. It goes wrong when the origin itself travels over the sheet because the dimensions changed. GetLocation takes DimX and DimY, so some origin types probably depend on them, for instance one that sits at the far end in X. For those, a resize moves the origin to another spot on the sheet, and the parts follow the origin instead of the material.

Take a 1000 by 2000 sheet whose origin type puts the origin at (1000, 0). The face then spans X from -1000 to 0, and a part at (-900, 100) lies at (100, 100) measured from the corner where the sheet starts. Resizing to 500 by 700 gives the origin (500, 0), so the new face is translated by (-500, 0) and spans X from -500 to 0. The part is still at (-900, 100), which is now -400 from that corner in X, so it hangs off the sheet although it would fit.

A caller can hardly repair this from outside in a clean way. It would have to remember the origin and both dimensions before the call, derive the difference afterwards and move each ref itself. The nesting already holds all of these values at the right moment, so the choice belongs in ChangeSize. ChangeOrigin is a good precedent: it moves the face and the children by one vector, which keeps the parts where they are on the sheet.

I don't want to change the plain two-argument call. Holding to the origin is a legitimate rule, and callers that resize today may rely on it; the tests I know of resize after setting an origin of (200, 100) and then check the size. So the two-argument ChangeSize stays, and passes PlateResizeAnchor.Origin to a new overload that takes the anchor. With that value no child is moved, so the result is what it is now.

A bool for keeping the parts on the sheet would be the smallest option, but it settles only one case. When a sheet gets bigger or smaller, the person resizing it knows which side the material was added to or cut from, and that is not always the far side. An enum with Origin, NearCorner, Center and FarCorner names the spot directly, reads well at the call site and costs one ratio more than the bool would.

The other tempting shape is a property on the nesting that ChangeSize consults. I decide against it because it turns a decision about one operation into lasting state. It would then have to be stored with the archive or be silently lost on load, and I don't want to touch the stored format for this. A parameter keeps the decision where it is made.

The arithmetic is short. A part's coordinates are its position on the sheet minus the origin. To hold the position on the sheet, the part must move by the old origin minus the new one, which is origin.VecTo(oldOrigin), the same direction that ChangeOrigin uses. To hold the distance to another spot, I add the amount by which that spot travels when the sheet grows: nothing for the near corner, half of the size difference for the centre, all of it for the far corner.

In the example above, NearCorner gives a shift of (1000 - 500, 0), so the part goes from (-900, 100) to (-400, 100). Measured from the corner of the new face at X = -500 that is (100, 100) again, exactly where it was. With Origin the part stays at (-900, 100), as under the present code.

A second example shows the growth term alone. A sheet with its origin at (0, 0) before and after grows from 1000 by 2000 to 1200 by 2400, with a part at (100, 100). Origin and NearCorner both leave the part there. Center moves it by (100, 200) to (200, 300), and FarCorner by (200, 400) to (300, 500), so its distance to the far corner stays 900 by 1900.

Order matters inside the method. The old dimensions must be read before DimX and DimY are overwritten, and the old origin before GetLocation replaces it. I copy the origin into a new OCgp_Pnt2d rather than keep the reference, because I can't rule out that the helper hands back or alters the point it receives. The children are moved last, once the face and the origin are final.

Moving all children now happens in two situations, so I give it a small private method, and ChangeOrigin calls that instead of its own loop. The vector and the order of the steps in ChangeOrigin stay the same. The shift is computed in one piece, so each ref is moved once per resize rather than once for the origin and again for the growth, which also spares whatever Move may trigger.

Some limits I accept. Shrinking a sheet can still leave parts outside it, whichever anchor is chosen; the option decides where parts go, not whether they fit. The anchored resize moves the parts without raising an event of its own, just as the present resize raises none. An anchor that produces a zero shift still calls Move on each child, which should leave it in place. The near corner is taken to be where MakeBinFace starts the sheet, with the far one at DimX and DimY from it; that is probably so, but still has to be checked against PlateMaker.

Tests should pin down three things. The two-argument call leaves a child's transformation untouched, even when the origin is recalculated. NearCorner keeps a child's position plus the origin constant across a resize with an origin type that depends on the dimensions. Center and FarCorner give the moves worked out above when a 1000 by 2000 sheet grows to 1200 by 2400 with an unchanged origin. An existing ChangeOrigin check with a child on the sheet would cover the shared move as well.

@@ -2,7 +2,9 @@
  * Defines the nest reference for a placed plate part and the plate nesting that holds such refs on
  * a bin face. PlateCamNesting keeps the bin face, its size, a 2D origin and an origin type.
  * Changing the origin moves the face and all child refs together. ChangeSize rebuilds the face
- * from the new size and places it relative to the origin worked out for the origin type. Store and
+ * from the new size and places it relative to the origin worked out for the origin type. Child refs
+ * keep their place to the origin then, unless a PlateResizeAnchor names a spot of the sheet that
+ * they keep their place to instead. Store and
  * load use one "PlateCamNesting" dictionary and keep the face as an index into the context's shape
  * set.
  */
@@ -35,6 +37,32 @@
 
     }
 
+    /// <summary>
+    /// 改变板材尺寸时，零件与哪个位置保持相对不变
+    /// </summary>
+    public enum PlateResizeAnchor
+    {
+        /// <summary>
+        /// 原点，零件不移动
+        /// </summary>
+        Origin,
+
+        /// <summary>
+        /// 板材的起始角点 (X, Y 最小)
+        /// </summary>
+        NearCorner,
+
+        /// <summary>
+        /// 板材的中心
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// 板材的远端角点 (X, Y 最大)
+        /// </summary>
+        FarCorner,
+    }
+
     public class PlateCamNesting : CamNesting
     {
         public static class EventTypes
@@ -164,11 +192,23 @@
 
 
         /// <summary>
-        /// 改变板材尺寸
+        /// 改变板材尺寸，零件相对原点的位置不变
         /// </summary>
         public void ChangeSize(double dimX, double dimY)
         {
-            // Child refs are not moved here, unlike in ChangeOrigin.
+            ChangeSize(dimX, dimY, PlateResizeAnchor.Origin);
+        }
+
+        /// <summary>
+        /// 改变板材尺寸，零件相对指定位置保持不变
+        /// </summary>
+        public void ChangeSize(double dimX, double dimY, PlateResizeAnchor anchor)
+        {
+            // The shift of the child refs needs the size and origin from before the change.
+            double oldDimX = DimX;
+            double oldDimY = DimY;
+            OCgp_Pnt2d oldOrigin = new OCgp_Pnt2d(origin);
+
             DimX = dimX;
             DimY = dimY;
             BinFace = PlateMaker.MakeBinFace(dimX, dimY);
@@ -182,6 +222,11 @@
                 BinFace = BinFace.Translated(vec, false);
             }
 
+            // Child refs are stored relative to the origin, so that anchor needs no move.
+            if (anchor != PlateResizeAnchor.Origin)
+            {
+                MoveChildren(GetResizeShift(anchor, oldOrigin, oldDimX, oldDimY));
+            }
         }
 
         /// <summary>
@@ -203,10 +248,7 @@
                 // (50, 20) moves the face and each child by (-50, -20).
                 OCgp_Vec vec = org.VecTo(origin).To3D();
                 BinFace = BinFace.Translated(vec, false);
-                foreach (CamItemRef item in Children)
-                {
-                    item.Move(vec);
-                }
+                MoveChildren(vec);
                 origin = new OCgp_Pnt2d(org);
             }
         }
@@ -221,6 +263,45 @@
             ChangeOrigin(orgPoint);
         }
 
+        /// <summary>
+        /// 移动所有的零件
+        /// </summary>
+        private void MoveChildren(OCgp_Vec vec)
+        {
+            foreach (CamItemRef item in Children)
+            {
+                item.Move(vec);
+            }
+        }
+
+        /// <summary>
+        /// 尺寸改变后，零件为保持与指定位置相对不变所需的位移
+        /// </summary>
+        private OCgp_Vec GetResizeShift(PlateResizeAnchor anchor, OCgp_Pnt2d oldOrigin, double oldDimX, double oldDimY)
+        {
+            // The vector from the new origin to the old one keeps the place on the sheet. The
+            // growth is how far the anchor itself travels on the sheet.
+            double ratio = GetAnchorRatio(anchor);
+            OCgp_Vec growth = new OCgp_Vec((DimX - oldDimX) * ratio, (DimY - oldDimY) * ratio, 0);
+            return origin.VecTo(oldOrigin).To3D().Added(growth);
+        }
+
+        /// <summary>
+        /// 指定位置在板材尺寸上的比例，起始角点为 0，远端角点为 1
+        /// </summary>
+        private static double GetAnchorRatio(PlateResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case PlateResizeAnchor.Center:
+                    return 0.5;
+                case PlateResizeAnchor.FarCorner:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public bool EqualSize(double dimX, double dimY)
         {
             // Both sizes must match, within the tolerance EqualValue applies.
